VariantPreset writes out the swap of its icon component twice, once where a slot is cleared and once where a preset is stored. Only the first copy explains why the order matters. Keep that swap in one place, with no change in behaviour, so the two cannot drift apart.

When a slot changes, the button sets Title, calls HandleGraphicsReset and then swaps its icon. The swap is the same four statements in both paths: Remove(Image), a new Image built from GetSubtexture(presetIndex), CenterOrigin and Add(Image). Order matters here, because the old component has to leave before the field is overwritten; otherwise the reference to it is lost and two icons are drawn. The comment saying so stands only in the clearing path, so someone changing the storing path gets no warning.

I want a private method, ReplaceIcon, that holds the four statements and the comment, with both paths calling it. I leave Title and HandleGraphicsReset at the call sites. They are single calls with no ordering rule attached to them in these lines, and a method limited to the icon has a name that says exactly what it does. Merging the paths further would not suit them, since one calls ButtonGuideC.Clear and the other sets the Alt guide to "CLEAR".

The method needs no parameter, because both copies already read the presetIndex field. For a button with presetIndex 1, both paths today remove the current Image, build one from GetSubtexture(1), centre it and add it. With ReplaceIcon, the same calls run with the same argument, at the same point after HandleGraphicsReset. The texture is still looked up at the moment of the swap, so it follows the slot's state at that time just as it does now. Buttons are created with indices 0 to 2 in one menu layout and 0 to 4 in another, and every index goes through the same method. The constructor is unaffected, so those callers need no change.

A test should store into an empty slot and then clear it, and check after each step that the button holds exactly one icon component and that it is the one Image refers to. That probably needs the menu atlas and save data to be loaded, so a manual check in the variants menu may be more practical.

@@ -74,16 +74,21 @@
 				Title = GetTitle(presetIndex);
 				HandleGraphicsReset();
 
-				// The old icon component is removed before the new one is added, so only one icon
-				// is drawn.
-				Remove(Image);
-				Image = new Image(GetSubtexture(presetIndex));
-				Image.CenterOrigin();
-				Add(Image);
+				ReplaceIcon();
 				MainMenu.ButtonGuideC.Clear();
 
 				MainMenu.SaveOnTransition = true;
 			}
+		}
+
+		private void ReplaceIcon()
+		{
+			// The old icon component is removed before the new one is added, so only one icon
+			// is drawn.
+			Remove(Image);
+			Image = new Image(GetSubtexture(presetIndex));
+			Image.CenterOrigin();
+			Add(Image);
 		}
 
 		protected override void OnConfirm()
@@ -107,10 +112,7 @@
 					Title = GetTitle(presetIndex);
 					HandleGraphicsReset();
 
-					Remove(Image);
-					Image = new Image(GetSubtexture(presetIndex));
-					Image.CenterOrigin();
-					Add(Image);
+					ReplaceIcon();
 
 					MainMenu.ButtonGuideC.SetDetails(MenuButtonGuide.ButtonModes.Alt, "CLEAR");
 
